After a long import the log window holds one line for every document processed, and the few that failed or got a message are scattered among all those that ended OK. The closing summary gives only a number of errors, so the user has to scroll through everything to find them. Once the run has ended, the user should be able to narrow the list to the steps that need attention: those with a message, and those that did not end OK. Switching back must restore the full list in its original order, with the selected line still marked and in view.

The window is a flat record of a run. AddLogPos puts a numbered line at the end of lvLog, SetState writes a state into its third column, and when there is a message SetState adds a second line for it. Nothing is ever taken out or regrouped, so the list grows by at least one line for each step. The import forms call AddLogPos once for each document, so a large import gives a very long list.

What the user gets at the end is lblInfo, which says either that there were no errors or how many there were. That number says nothing about where they are. Red and orange text helps only when the right part of the list happens to be on the screen. The need is for a way to see just the steps that matter, once the run is over.

The cause lies in what the form remembers. The only record of the steps is the content of lvLog itself, plus the field current, which points to the latest step's line. A message line has empty first and third columns and no link to the step it belongs to. If I took lines out of the list to hide them, I would lose them, and I could not tell from a message line alone which step to put it back under.

So the first thing I need is a record kept apart from what is displayed. I make current a small object that holds the step's line and the message lines below it, and I keep all of these in a list in the order they arrive. The ListView then becomes a view of that record, and it can be emptied and filled again at will. The ListViewItem objects are reused, so texts and colours survive without being copied.

I could instead move the problem steps to the top or give them groups in the ListView. Either would disturb the order of the run, and the order is useful when one failure leads to the next. A second window listing only the errors would repeat the columns and leave the user matching numbers between two lists. One check box beside the closing button, which narrows the list in place, is the smallest thing that answers the need.

Which steps count needs some care. The form has three outcomes, plus the initial state shown as three dots. I treat a step as uninteresting only if its state is OK and it has no message lines. Everything else stays: errors, notes, and steps whose state was never set. A step left open probably means the caller went on without reporting, and that is exactly what somebody checking the run would want to notice.

The rule about messages matters because a state can be overwritten. If a caller reports a note on a step and then calls PosStateOK, the present code turns the step's line back to the normal colour with the state OK, while the orange message stays below it. The invoice import has a call to PosStateMessage and a PosStateOK guarded by a flag, so this sequence is plausible there. Judging by the state alone would hide the step together with its message, so I look at the messages as well.

Take a run of three steps where step 1 ends OK, step 2 gets PosStateError("Błąd zapisu X") and step 3 ends OK. Today the list has four lines for good: the three steps and the message after step 2. With the new code the list looks the same when the run ends, but ticking the box leaves two lines, step 2 and its message. Clearing the box brings back all four in the same order, because the refill walks the recorded steps from the first to the last.

Take also a single step that gets PosStateMessage("Uwaga do pozycji") followed by PosStateOK. Today that is a line with the state OK and one orange line under it. Under the new rule its state is OK but it has one message, so it counts as needing attention and both lines stay in the narrowed list. Had the step received only PosStateOK, the box would stay disabled after PosEndProcess, since there would be nothing to show.

The box starts disabled and PosEndProcess enables it only if some step qualifies. During a run the caller is writing to the list, and a change of view halfway would be confusing. A caller may still set a state after the end, though, so SetState has to cope with a narrowed list. In that case it refills the list, so a step that has just failed appears and one that has just ended OK drops out. A step added then is open, which already qualifies, so AddLogPos can go on appending without any check.

When the box changes, I want the user to keep their place. The natural use is to narrow the list, click a failed document, then widen the list again to see what came before it. The refill therefore remembers the first selected line, clears the selection, and afterwards selects that line again and scrolls to it, provided it is still listed. Clearing first matters, because an item can carry its selected state out of the list and back in, and an old choice could then return next to the new one.

There is one related detail in the ListView. By default it may not draw the selection while another control has the focus, and right after a click on the box the focus is on the box. I set HideSelection to false so that the kept line is actually visible. The effect is that a selected line also stays marked whenever the list is not focused, which suits a log. BeginUpdate and EndUpdate around the refill keep a long list from flickering, with EndUpdate in a finally block.

Nothing changes for callers. The public methods keep their signatures, the state texts and colours are the same, the error count still rises as before, and both summary texts stand. The OK text moves into a constant only because two places now depend on it. The tests reach the closing button through its field name btnClose, so that name and the moment it becomes enabled must stay as they are.

A test should run a mix of steps, end the process and compare the lines in the list before ticking the box, while it is ticked and after it is cleared, including the order. It should cover a note followed by OK, a step left open, and an error with an empty message, which adds no line of its own but still shows its error state. Another case is a run where every step ends OK, where the box must stay disabled. A last one should select a failed step in the narrowed list and check that it is the only selected line once the full list is back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,9 +19,36 @@
         private Panel panButtons;
         private Label lblInfo;
         private Button btnClose;
-        private ListViewItem current;
+        private CheckBox chkProblems;
+        private readonly List<LogStep> steps = new List<LogStep>();
+        private LogStep current;
         private int errors;
 
+        private const string StateOK = "OK";
+
+        /// <summary>
+        /// One step of the run: its numbered line and the message lines below it. Kept apart from
+        /// the list view, which may show only some of the steps.
+        /// </summary>
+        private sealed class LogStep
+        {
+            public readonly ListViewItem Item;
+            public readonly List<ListViewItem> Notes = new List<ListViewItem>();
+
+            public LogStep(int lp, string text)
+            {
+                Item = new ListViewItem(new[] { lp.ToString(), text, "..." });
+            }
+
+            /// <summary>
+            /// False only for a step that ended OK and has no message; a step left open counts too.
+            /// </summary>
+            public bool HasProblem
+            {
+                get { return Notes.Count > 0 || Item.SubItems[2].Text != StateOK; }
+            }
+        }
+
         public F_LogWindow()
         {
             InitializeComponent();
@@ -37,15 +65,16 @@
         /// </summary>
         public void AddLogPos(int lp, string text)
         {
-            current = new ListViewItem(new[] { lp.ToString(), text, "..." });
-            lvLog.Items.Add(current);
-            current.EnsureVisible();
+            current = new LogStep(lp, text);
+            steps.Add(current);
+            lvLog.Items.Add(current.Item);
+            current.Item.EnsureVisible();
             Repaint();
         }
 
         public void PosStateOK()
         {
-            SetState("OK", SystemColors.WindowText, null);
+            SetState(StateOK, SystemColors.WindowText, null);
         }
 
         /// <summary>
@@ -66,13 +95,15 @@
         }
 
         /// <summary>
-        /// Ends the run: the summary is shown and the window may be closed.
+        /// Ends the run: the summary is shown and the window may be closed. If some steps need
+        /// attention, the user may also narrow the list to them.
         /// </summary>
         public void PosEndProcess()
         {
             lblInfo.Text = errors == 0 ? "Zakończono bez błędów" : string.Format("Zakończono, błędów: {0}", errors);
             lblInfo.ForeColor = errors == 0 ? SystemColors.ControlText : Color.Red;
             btnClose.Enabled = true;
+            chkProblems.Enabled = steps.Exists(step => step.HasProblem);
             Repaint();
         }
 
@@ -80,16 +111,60 @@
         {
             if (current == null)
                 AddLogPos(lvLog.Items.Count + 1, string.Empty);
-            current.SubItems[2].Text = state;
-            current.ForeColor = color;
+            current.Item.SubItems[2].Text = state;
+            current.Item.ForeColor = color;
+            ListViewItem note = null;
             if (!string.IsNullOrEmpty(message))
             {
-                ListViewItem note = new ListViewItem(new[] { string.Empty, message, string.Empty });
+                note = new ListViewItem(new[] { string.Empty, message, string.Empty });
                 note.ForeColor = color;
+                current.Notes.Add(note);
+            }
+            // In the narrowed list the new state may show or hide the whole step.
+            if (chkProblems.Checked)
+                FillList();
+            else if (note != null)
                 lvLog.Items.Add(note);
+            if (note != null)
                 note.EnsureVisible();
-            }
-            Repaint();
+            Repaint();
+        }
+
+        /// <summary>
+        /// Fills the list from the recorded steps: all of them, or only those with a problem.
+        /// The first selected line, if it is still listed, stays selected and in view.
+        /// </summary>
+        private void FillList()
+        {
+            ListViewItem selected = lvLog.SelectedItems.Count > 0 ? lvLog.SelectedItems[0] : null;
+            lvLog.BeginUpdate();
+            try
+            {
+                // A removed item keeps its selected state, so it is cleared first.
+                lvLog.SelectedItems.Clear();
+                lvLog.Items.Clear();
+                foreach (LogStep step in steps)
+                {
+                    if (chkProblems.Checked && !step.HasProblem)
+                        continue;
+                    lvLog.Items.Add(step.Item);
+                    lvLog.Items.AddRange(step.Notes.ToArray());
+                }
+            }
+            finally
+            {
+                lvLog.EndUpdate();
+            }
+            if (selected != null && selected.ListView != null)
+            {
+                selected.Selected = true;
+                selected.EnsureVisible();
+            }
+        }
+
+        private void chkProblems_CheckedChanged(object sender, EventArgs e)
+        {
+            FillList();
         }
 
         private void Repaint()
@@ -122,6 +197,7 @@
             this.panButtons = new System.Windows.Forms.Panel();
             this.lblInfo = new System.Windows.Forms.Label();
             this.btnClose = new System.Windows.Forms.Button();
+            this.chkProblems = new System.Windows.Forms.CheckBox();
             this.panButtons.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -131,6 +207,7 @@
             this.lvLog.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lvLog.FullRowSelect = true;
             this.lvLog.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.lvLog.HideSelection = false;
             this.lvLog.Name = "lvLog";
             this.lvLog.TabIndex = 0;
             this.lvLog.View = System.Windows.Forms.View.Details;
@@ -141,8 +218,20 @@
             this.chStan.Text = "Stan";
             this.chStan.Width = 70;
             // 
+            // chkProblems
+            // 
+            this.chkProblems.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.chkProblems.Enabled = false;
+            this.chkProblems.Location = new System.Drawing.Point(308, 7);
+            this.chkProblems.Name = "chkProblems";
+            this.chkProblems.Size = new System.Drawing.Size(204, 22);
+            this.chkProblems.TabIndex = 0;
+            this.chkProblems.Text = "Tylko pozycje z problemami";
+            this.chkProblems.CheckedChanged += new System.EventHandler(this.chkProblems_CheckedChanged);
+            // 
             // panButtons
             // 
+            this.panButtons.Controls.Add(this.chkProblems);
             this.panButtons.Controls.Add(this.lblInfo);
             this.panButtons.Controls.Add(this.btnClose);
             this.panButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
